When schemas are renamed during a save or merge, local `$ref` values follow the rename, but an OpenAPI `discriminator` with a `mapping` keeps pointing at the old schema names. The resulting document has polymorphic schemas whose mapping targets no longer exist, so code generators and validators cannot resolve the subtypes.

Mapping targets should follow the same renames as refs, whether they are written as a full local reference or as a bare schema name. The discriminator values on the left-hand side must stay as they are, since API clients send them. External targets and schemas that are not renamed must be left alone.

The object branch of the node-level `RewriteRefs` looks at exactly one property, `$ref`. If it holds a string starting with `LocalPrefix`, the rest of the string is looked up in `renameMap`, and on a hit the property becomes `LocalPrefix` plus the new name. That covers ordinary references, but OpenAPI has a second place where one schema points at another: the `mapping` object inside `discriminator`. Its entries are plain strings under arbitrary keys, so a check for a property called `$ref` never matches them.

The effect is a half-renamed document. Take a map of `Dog` to `Canine` and a schema whose `oneOf` holds a `$ref` to `#/components/schemas/Dog` and whose discriminator maps `dog` to that same string. Under the present lines the `$ref` becomes `#/components/schemas/Canine`, while the mapping entry still says `#/components/schemas/Dog`. Since `RewriteDocumentSchemas` also moves the schema to its new key, nothing is left under the old name for the mapping to resolve to. `OpenApiDocumentBuilder` passes a whole document through the string overload of `RewriteRefs` with its schema rename map, so the documents it returns can carry the same stale target.

A mapping value comes in two spellings. It can be a reference such as `#/components/schemas/Dog`, or just the schema name, `Dog`. Both are legal and both turn up in hand-written specs, so handling only the prefixed form would leave the fault in place for part of the input. With the example map, `dog: #/components/schemas/Dog` becomes `dog: #/components/schemas/Canine`, `pup: Dog` becomes `pup: Canine`, and `cat: #/components/schemas/Cat` stays as written because `Cat` is not in the map.

The tempting shortcut is to rewrite any string anywhere that starts with the local prefix. I reject it because it would also change descriptions and example payloads that merely quote such a path, and it still could not deal with bare names, since a string equal to `Dog` may be anything at all. Only inside a discriminator mapping does a bare string mean a schema name. So the new step looks for `discriminator`, then `mapping`, requires both to be objects, and does nothing otherwise.

The place to hook this in is the object branch itself, right after the `$ref` handling. Both string entry points go through that node-level method, so the single-schema case and the whole-document case pick it up without any new parameter. I don't want an opt-in flag: a mapping that names a schema which no longer exists is of no use to any caller, and a flag would only let someone forget to set it.

The prefixed form needs the same test, lookup and concatenation that the `$ref` code does inline today. Instead of writing that twice, I move it into `RenameLocalRef`, which returns the new reference, or null when the input is not a local schema ref or its target is not being renamed. The `$ref` branch then assigns only on a non-null result, which gives the same outcome as the nested condition it replaces. The ordinal comparison and the exact-match lookup are carried over, so a deeper pointer such as `#/components/schemas/Dog/properties/name` is still not rewritten, in refs or in mappings.

Only the mapping values may change. The keys are the discriminator values that travel in payloads, so renaming a schema must not touch them even when a key happens to equal the old schema name. An entry `Dog: Dog` therefore turns into `Dog: Canine`. Entries whose value is null or not a string are skipped, because an unfinished draft may contain them and they hold nothing to rename.

Chained renames deserve care. With `Dog` to `Canine` and `Canine` to `Wolf` in one map, a ref to `Dog` has to become `Canine`, because the keys move by a single lookup too. Each mapping entry goes through either the prefixed lookup or the bare one, and the result is never looked up again, so it follows the same rule. The loop replaces values while walking the mapping, so it runs over a snapshot, in line with how the property list is treated just below.

An external target such as `other.yaml#/Dog` does not start with the local prefix, and as a whole string it will not be a key in the map unless a schema really has that name, so it passes through. A discriminator without a `mapping` relies on the schema names themselves as payload values. A rename does change what those mean, but preserving them would require inventing a mapping, which is a separate decision, and I leave it out.

A test should pin down the prefixed entry, the bare entry, an unmapped entry and an external one in a single mapping, and assert that the keys are unchanged. A second should use the chained map and expect `Canine`, not `Wolf`, in both the `$ref` and the mapping. A third should run `RewriteDocumentSchemas` and check that every local mapping target names a key that exists in the result. The summaries that speak only of refs need to mention mappings as well, since they would otherwise understate what gets rewritten.

@@ -4,17 +4,18 @@
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Services;
 
 /// <summary>
-/// Rewrites local JSON Schema <c>$ref</c> values that point at
-/// <c>#/components/schemas/&lt;name&gt;</c> when schemas are renamed during a save/merge,
-/// so internal references keep resolving after renames.
+/// Rewrites local JSON Schema <c>$ref</c> values and OpenAPI <c>discriminator.mapping</c>
+/// targets that point at <c>#/components/schemas/&lt;name&gt;</c> when schemas are renamed
+/// during a save/merge, so internal references keep resolving after renames.
 /// </summary>
 internal static class SchemaRefRewriter
 {
     private const string LocalPrefix = "#/components/schemas/";
 
     /// <summary>
-    /// Returns <paramref name="json"/> with every local <c>$ref</c> whose target is in
-    /// <paramref name="renameMap"/> rewritten to the new name. Returns the input unchanged
+    /// Returns <paramref name="json"/> with every local <c>$ref</c> and discriminator mapping
+    /// value whose target is in <paramref name="renameMap"/> rewritten to the new name.
+    /// Returns the input unchanged
     /// when the map is empty or the JSON cannot be parsed.
     /// </summary>
     public static string? RewriteRefs(string? json, IReadOnlyDictionary<string, string> renameMap)
@@ -50,16 +51,12 @@
             if (obj.TryGetPropertyValue("$ref", out var refNode) &&
                 refNode is JsonValue refValue &&
                 refValue.TryGetValue<string>(out var refString) &&
-                refString.StartsWith(LocalPrefix, StringComparison.Ordinal))
+                RenameLocalRef(refString, renameMap) is { } newRef)
             {
-                var target = refString[LocalPrefix.Length..];
-                if (renameMap.TryGetValue(target, out var newName))
-                {
-                    // The rewrite is a single lookup, so chained renames (A→B, B→C) turn A into B,
-                    // not C.
-                    obj["$ref"] = LocalPrefix + newName;
-                }
+                obj["$ref"] = newRef;
             }
+
+            RewriteDiscriminatorMapping(obj, renameMap);
 
             // The property list is snapshotted because the $ref entry may have been replaced just
             // above.
@@ -80,7 +77,49 @@
     }
 
     /// <summary>
-    /// Rewrites refs across a whole document AND the final <c>components/schemas</c>
+    /// Rewrites the targets in the <c>discriminator.mapping</c> of <paramref name="schema"/>,
+    /// if it has one. A target is either a local ref or a bare schema name.
+    /// </summary>
+    private static void RewriteDiscriminatorMapping(JsonObject schema, IReadOnlyDictionary<string, string> renameMap)
+    {
+        if (!schema.TryGetPropertyValue("discriminator", out var discriminatorNode) ||
+            discriminatorNode is not JsonObject discriminator ||
+            !discriminator.TryGetPropertyValue("mapping", out var mappingNode) ||
+            mappingNode is not JsonObject mapping)
+            return;
+
+        // The entries are snapshotted because values are replaced while walking them. The keys are
+        // discriminator values sent in payloads, so they never change.
+        foreach (var kvp in mapping.ToList())
+        {
+            if (kvp.Value is not JsonValue targetValue ||
+                !targetValue.TryGetValue<string>(out var target))
+                continue;
+
+            if (RenameLocalRef(target, renameMap) is { } newRef)
+                mapping[kvp.Key] = newRef;
+            else if (renameMap.TryGetValue(target, out var newName))
+                mapping[kvp.Key] = newName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the renamed form of a local schema ref, or null when <paramref name="reference"/>
+    /// is not a local schema ref or its target is not renamed.
+    /// </summary>
+    private static string? RenameLocalRef(string reference, IReadOnlyDictionary<string, string> renameMap)
+    {
+        if (!reference.StartsWith(LocalPrefix, StringComparison.Ordinal))
+            return null;
+
+        // The rewrite is a single lookup, so chained renames (A→B, B→C) turn A into B, not C.
+        return renameMap.TryGetValue(reference[LocalPrefix.Length..], out var newName)
+            ? LocalPrefix + newName
+            : null;
+    }
+
+    /// <summary>
+    /// Rewrites refs and discriminator mappings across a whole document AND the final <c>components/schemas</c>
     /// dictionary keys, so that after a rename the schemas are keyed by the new names.
     /// Returns the input unchanged when the map is empty or the document cannot be parsed.
     /// </summary>
@@ -102,7 +141,8 @@
         if (root is null)
             return documentJson;
 
-        // Refs are rewritten before the keys are renamed, so both use the same map.
+        // Refs and discriminator mappings are rewritten before the keys are renamed, so all of
+        // them use the same map.
         RewriteRefs(root, renameMap);
 
         if (root is JsonObject rootObj &&
